Make the slide between the character and equipment halves of the character screen safe to interrupt. Today a second switch request during the slide starts another movement alongside the first, so the right side is pulled two ways and the halves can swap on screen. Hiding the panel mid-slide leaves the movement running into the next open. Only one slide should ever run; turning back should continue from the current position, and closing or reopening should leave the right side at rest. The outgoing half should ignore taps, and the title should match the half on open too.

SwitchPart does two jobs today. It decides which half comes next, and it starts a two-stage slide: partRect goes out to its own width in 0.5 s, and the completion callback swaps visibility and title and sends it back to 0 in another 0.5 s. Nothing keeps a handle on either movement, so nothing can tell that a slide is running, and nothing can stop one.

The target comes from characterPart.gameObject.activeSelf. During the outgoing slide that object is still active when we are heading for equipment, because only the completion callback turns it off. A second call in that window therefore works out the same target again, which is sensible, but it also starts a second DOAnchorPosX on the same rect, and that is the real fault.

Take a width of 600 and a second call 0.3 s after the first. Under the present lines the first movement arrives at 0.5 s, swaps the halves and starts back towards 0, while the second is still driving towards 600 until 0.8 s. Both write the same anchored position in between. At 0.8 s the second callback runs the swap again and starts another return, so the rect settles only at about 1.3 s. With the new lines the second call finds the phase is Leaving and starts nothing, so the swap happens once at 0.5 s and the rect rests at about 1.0 s.

The other window is the return slide. There the swap has already happened, so a call correctly flips the target, but the return to 0 keeps running against the new movement out to 600. If a leftover outgoing movement from an earlier repeated call is also alive, its callback reads bInEquipPart when it fires, so it can swap the halves while the rect is not where the code assumes it is.

I want one slide with a known phase. Idle, Leaving and Entering are enough: a request in Idle starts leaving, a request in Leaving is already being served, and a request in Entering turns the slide round. A plain busy flag that drops every request for the whole second would be shorter. It would also swallow a legitimate change of mind during the return, which works today apart from the fighting, so I don't want it.

I also considered reversing during the outgoing stage, so that a second request brings the old half straight back. That would change what a repeated call means, since today it keeps the same target. Other parts of this panel call SwitchPart without arguments, and one of them goes on to hand the chosen slot to equipBtnCallBack. It probably relies on the equipment half being the destination, so a quick double tap on a slot must not bounce the player back. I keep the activeSelf rule exactly as it is.

For the same reason the preparation for the target still runs on every call. On the way to equipment the action for curEquipTab runs again, equipPart stays hidden and the highlight is shown. If a caller changes curEquipTab between two quick calls, the newer tab is still the one prepared. Only the movement itself is not started twice.

Turning round should start from where the rect is and take time in proportion to the distance left, otherwise a short remaining stretch crawls. Say the width is 600 and the incoming half has reached x = 150. Today a fresh 0.5 s movement to 600 starts while the return is still running. In the new lines the return is killed and the 450 that remain take 0.375 s, then the swap and a full 0.5 s return follow. An uninterrupted switch covers the whole width each way, so it keeps its present timing.

Two numeric corners need care. If the request lands when the rect is still at full width, the distance is zero, so I run the arrival step directly instead of creating a movement of no length. If the width itself is zero or less, there is nothing to divide by, and I fall back to the full slide time, which is what such a panel gets now.

Teardown needs the same handle. OnClear destroys the model and removes callbacks but leaves the slide alone, so after a hide the callback still toggles objects and sets the title, and a quick reopen sees the rect still moving. Stopping the slide at the top of OnClear covers both close and hide. Kill is called without asking for completion, so the swap callback does not fire during teardown. I clear the stored tween whenever it completes or is killed, so a finished one is never killed later.

OnOpen stops the slide as well, because the panel may be asked to open while it is already up; whether the manager does that still has to be checked, but the call costs nothing in Idle. Stopping puts x back to 0 only if a slide was actually interrupted, so an ordinary open does not touch the layout. Visibility needs no settling there, since OnOpen sets both halves from bInEquipPart straight afterwards.

The title has a related gap. In these lines it is written only in the slide's callback, so opening on the other half after an earlier switch can leave the previous caption, unless one of the part open methods sets it, which I still have to check. I set it in OnOpen before both OpenEquipPart and OpenCharacterPart, so anything more specific they write still wins. The visibility calls keep their places just before each open call, now through two small helpers that the swap shares.

Taps are the last piece. The outgoing half stays clickable for half a second although it is on its way off screen. A CanvasGroup on partRect with blocksRaycasts turned off during Leaving solves that without the greyed look that switching interactable off could give buttons. It goes back on at the swap, so a back button on the incoming half works at once and can turn the slide round, and it goes back on when a slide is stopped. If the prefab already carries a CanvasGroup I use that one.

A test should pin down four things: two calls within the first stage give exactly one swap and end on the half first asked for; a call during the return ends on the opposite half at x = 0; hiding during either stage leaves x at 0, raycasts on and no later title change; and opening with an EquipPanelTab, then with another value, shows the matching title each time. A plain switch from rest should still take about one second.

@@ -6,7 +6,8 @@
  * equipment slots and calls RegistCallBacks. OnClose and OnHide both end in OnClear, which
  * destroys the model, calls UnRegistCallBacks, returns pooled slot items and destroys enchant
  * effects, so each open is balanced by one teardown. SwitchPart flips between the halves with a
- * slide animation, driven by the shared flag bInEquipPart.
+ * slide animation, driven by the shared flag bInEquipPart. At most one slide runs at a time: it
+ * can be turned round while the new half comes in, and OnOpen and OnClear both stop it.
  */
 using UnityEngine.UI;
 using U3D_Render.EffectComposite;
@@ -27,6 +28,23 @@
     /// </summary>
     private const int EquipItemNum = 8;
 
+    /// <summary>
+    /// Seconds partRect needs to cover its whole width in one direction. Shorter distances take
+    /// proportionally less.
+    /// </summary>
+    private const float PartSlideTime = 0.5f;
+
+    /// <summary>
+    /// Stages of the slide between the halves. Leaving lasts until the old half is off to the side
+    /// and the halves swap; Entering lasts until the new half is back at x = 0.
+    /// </summary>
+    private enum PartSlidePhase
+    {
+        Idle,
+        Leaving,
+        Entering
+    }
+
     public const string refineStroneID = "Item2030001";
     public const string refineCopperID = "CapitalCopper";
     public const string refineYuanBaoID = "CapitalSilver";
@@ -50,10 +68,21 @@
     public Text title;
 
     /// <summary>
-    /// True while the equipment half is the visible one. OnOpen sets it from the show parameters
-    /// and SwitchPart recomputes it before animating.
+    /// True while the equipment half is the visible one, or the one a running slide is heading for.
+    /// OnOpen sets it from the show parameters and SwitchPart recomputes it before animating.
     /// </summary>
     public bool bInEquipPart;
+
+    private PartSlidePhase partSlidePhase = PartSlidePhase.Idle;
+    /// <summary>
+    /// The movement currently driving partRect, or null when none is. It is nulled as soon as the
+    /// movement completes or is killed, so a finished tween is never killed later.
+    /// </summary>
+    private Tween partSlideTween;
+    /// <summary>
+    /// Sits on partRect and keeps taps away from the half that is sliding out.
+    /// </summary>
+    private CanvasGroup partCanvasGroup;
 
     //装备格子
     Dictionary<int, Image> emptyEquipDic;
@@ -160,6 +189,10 @@
     {
         base.OnInit();
         partRect = gameObject.FindChild<RectTransform>("AllPanel/Right");
+        // The prefab may or may not carry a CanvasGroup on this node.
+        partCanvasGroup = partRect.GetComponent<CanvasGroup>();
+        if (partCanvasGroup == null)
+            partCanvasGroup = partRect.gameObject.AddComponent<CanvasGroup>();
         characterPart = gameObject.FindChild("AllPanel/Right/CharacterPanel");
         equipPart = gameObject.FindChild("AllPanel/Right/EquipPanel");
         btnClosed = gameObject.FindChild<Button>("ClosedBtn");
@@ -213,6 +246,8 @@
     /// the character half opens. With an empty array, bInEquipPart keeps whatever value it had from
     /// the last open or switch. Both OpenEquipPart and OpenCharacterPart are always called, each
     /// with the full showParams, and the visibility of each half is set just before its Open call.
+    /// A slide still running is stopped first, and the title is set to match the half before either
+    /// Open call, so both may still replace it.
     /// </summary>
     protected override void OnOpen(object[] showParams)
     {
@@ -220,20 +255,21 @@
         if (showParams.Length > 0)
             bInEquipPart = showParams[0] is CharacterMainPanel.EquipPanelTab;
 
+        StopPartSlide();
+        RefreshPartTitle();
+
         if (mModelParent != null)
         {
             InitModelLoader(mModelParent, mRoleImage);
         }
         RefreshEquipmentDisplay();
-        equipPart.gameObject.SetActive(bInEquipPart);
-        equipBottom.gameObject.SetActive(bInEquipPart);
+        SetEquipHalfVisible(bInEquipPart);
         OpenEquipPart(showParams);
         // The equipment selection highlight is hidden whenever the character half is the one
         // shown.
         if (!bInEquipPart)
             _mEquipSelectedEff.gameObject.SetActive(false);
-        characterPart.gameObject.SetActive(!bInEquipPart);
-        characterBottom.gameObject.SetActive(!bInEquipPart);
+        SetCharacterHalfVisible(!bInEquipPart);
         OpenCharacterPart(showParams);
         // Registration comes last, after the model and displays are set up; OnClear undoes it.
         RegistCallBacks();
@@ -286,12 +322,15 @@
     }
 
     /// <summary>
-    /// Teardown order: the model is destroyed and the field nulled, then callbacks are removed,
+    /// Teardown order: a running slide is stopped so that its swap cannot fire on a closed panel,
+    /// the model is destroyed and the field nulled, then callbacks are removed,
     /// then slot items go back to the pool and effects are destroyed. Clearing both dictionaries
     /// afterwards lets the next open refill them from empty.
     /// </summary>
     private void OnClear()
     {
+        StopPartSlide();
+
         ModelUIFactory.DestroryUIModel(uiModel);
         uiModel = null;
         UnRegistCallBacks();
@@ -321,49 +360,135 @@
     /// Flips between the halves. The new bInEquipPart is whether the character half is active now,
     /// which is the half being left, so the flag ends up naming the target. Going to equipment, the
     /// action for curEquipTab runs and the highlight is shown. Going back, the highlight is hidden
-    /// and reparented under equipPart. partRect then slides to x = its width over 0.5 s; when that
-    /// finishes, visibility and title swap and it slides back to 0 over 0.5 s. With width 600 it
-    /// moves 0 → 600 → 0 in about one second.
+    /// and reparented under equipPart. Then the slide starts; with width 600 it moves
+    /// 0 → 600 → 0 in about one second.
+    /// The halves swap only between the two stages, so a repeated call while the old half leaves
+    /// names the same target and joins the running slide, and a call while the new half comes in
+    /// turns the slide round from where it is.
     /// </summary>
     public void SwitchPart()
     {
-        float width = partRect.rect.width;
         bInEquipPart = characterPart.gameObject.activeSelf;
         if (bInEquipPart)
         {
             // m_equipAction is indexed by the enum's int value, so its entries must be in the same
             // order as EquipPanelTab.
             m_equipAction[(int)curEquipTab]();
-            // Hides the equipment half during the outgoing slide; the completion callback shows it
-            // again once the panel is off to the side.
+            // Hides the equipment half during the outgoing slide; OnPartLeft shows it again once
+            // the panel is off to the side.
             equipPart.gameObject.SetActive(false);
             _mEquipSelectedEff.gameObject.SetActive(true);
-
         }
         else
         {
             _mEquipSelectedEff.gameObject.SetActive(false);
             _mEquipSelectedEff.transform.AttachTo(equipPart.transform);
         }
-        partRect.DOAnchorPosX(width, 0.5f).OnComplete(() =>
-        {
-            characterPart.gameObject.SetActive(!bInEquipPart);
-            characterBottom.gameObject.SetActive(!bInEquipPart);
-            equipPart.gameObject.SetActive(bInEquipPart);
-            equipBottom.gameObject.SetActive(bInEquipPart);
-            if (!bInEquipPart)
-            {
-                // The bag title is used for the character half and the strengthen title for the
-                // equipment half.
-                title.text = TextManager.GetUIString("CharacterPanel_Bag");
-            }
-            else
-            {
-                title.text = TextManager.GetUIString("StrengthenPanel_Title");
-            }
-            partRect.DOAnchorPosX(0, 0.5f);
+
+        // The slide under way already ends in the swap this call asks for.
+        if (partSlidePhase == PartSlidePhase.Leaving)
+            return;
+
+        partSlidePhase = PartSlidePhase.Leaving;
+        partCanvasGroup.blocksRaycasts = false;
+        SlidePartTo(partRect.rect.width, OnPartLeft);
+    }
+
+    /// <summary>
+    /// The old half is off to the side: swap the halves and the title, accept taps again and bring
+    /// the new half in.
+    /// </summary>
+    private void OnPartLeft()
+    {
+        SetCharacterHalfVisible(!bInEquipPart);
+        SetEquipHalfVisible(bInEquipPart);
+        RefreshPartTitle();
+
+        partSlidePhase = PartSlidePhase.Entering;
+        partCanvasGroup.blocksRaycasts = true;
+        SlidePartTo(0f, OnPartEntered);
+    }
+
+    private void OnPartEntered()
+    {
+        partSlidePhase = PartSlidePhase.Idle;
+    }
+
+    /// <summary>
+    /// Moves partRect from its present x to targetX, replacing any movement still running, and
+    /// calls onArrived at the end. When it is already there, onArrived is called at once.
+    /// </summary>
+    private void SlidePartTo(float targetX, System.Action onArrived)
+    {
+        KillPartSlideTween();
+        float time = GetPartSlideTime(Mathf.Abs(targetX - partRect.anchoredPosition.x));
+        if (time <= 0f)
+        {
+            onArrived();
+            return;
+        }
+        partSlideTween = partRect.DOAnchorPosX(targetX, time).OnComplete(() =>
+        {
+            partSlideTween = null;
+            onArrived();
         });
-
+    }
+
+    /// <summary>
+    /// Share of PartSlideTime that matches the share of the width still to cover. With width 600, a
+    /// distance of 450 takes 0.375 s.
+    /// </summary>
+    private float GetPartSlideTime(float distance)
+    {
+        float width = partRect.rect.width;
+        if (width <= 0f)
+            return PartSlideTime;
+        return PartSlideTime * Mathf.Clamp01(distance / width);
+    }
+
+    /// <summary>
+    /// Abandons a running slide without its swap and puts partRect back at rest. Which half is
+    /// visible is left to OnOpen. Does nothing when no slide is running.
+    /// </summary>
+    private void StopPartSlide()
+    {
+        if (partSlidePhase == PartSlidePhase.Idle)
+            return;
+        KillPartSlideTween();
+        partSlidePhase = PartSlidePhase.Idle;
+        partCanvasGroup.blocksRaycasts = true;
+        partRect.anchoredPosition = new Vector2(0f, partRect.anchoredPosition.y);
+    }
+
+    private void KillPartSlideTween()
+    {
+        if (partSlideTween != null)
+        {
+            // Kill without completing, so the completion callback does not run.
+            partSlideTween.Kill();
+            partSlideTween = null;
+        }
+    }
+
+    private void SetCharacterHalfVisible(bool visible)
+    {
+        characterPart.gameObject.SetActive(visible);
+        characterBottom.gameObject.SetActive(visible);
+    }
+
+    private void SetEquipHalfVisible(bool visible)
+    {
+        equipPart.gameObject.SetActive(visible);
+        equipBottom.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// The bag title is used for the character half and the strengthen title for the equipment
+    /// half.
+    /// </summary>
+    private void RefreshPartTitle()
+    {
+        title.text = TextManager.GetUIString(bInEquipPart ? "StrengthenPanel_Title" : "CharacterPanel_Bag");
     }
 
     /// <summary>
